The tests only check a single quarter turn of the top-left block. Nothing shows that a second, third or fourth drag keeps turning the same block, or that four turns bring the tiles back where they began. A fault that only appears on later turns, or a drag that works only once, would go unnoticed. Repeated turns need to be covered with their expected cell contents.

Today `TurnedPuzzle` builds a puzzle from the "turned" picture, resumes it, and makes one drag from (5, 20) to (20, 5). That drag runs from left of the block's centre to above it, so it gives one clockwise quarter turn. `DraggingRoundABlockTurnsItClockwise` then saves the puzzle, splits the text on '\0', and checks fields 5 to 8 against "0", "1", "1", "1". The comment next to that check reads these as two coordinate pairs. The top-left cell shows the tile from below it, (0,1). The cell below shows the bottom-right tile, (1,1). Each call to `TurnedPuzzle` makes exactly one drag, so every test that uses it sees exactly one turn.

I want to cover several turns without writing a new setup for each one. The simplest way is to give `TurnedPuzzle` a turn count that defaults to one and repeat the same drag that many times. The existing callers in `DraggingRoundABlockTurnsItClockwise`, `SavedGameLoadsBackPaused`, the cache test and the missing-picture test then behave as they do now. I prefer this to a second helper, because the drag coordinates and their comment stay in one place. A data-driven xunit `Theory` fits better than a separate `Fact` per count, since each case differs only in the number of turns and the expected cells. I pass the expected cells as one comma-separated string so that `InlineData` holds only simple constants.

The expected values follow from a clockwise turn of the 2x2 block: what sits bottom-left moves to top-left, bottom-right moves to bottom-left, and so on around the block.
- After one turn: top-left shows (0,1), the cell below shows (1,1). This gives "0,1,1,1", which matches the existing fact.
- After two turns: top-left shows (1,1), the cell below shows (1,0). This gives "1,1,1,0".
- After three turns: top-left shows (1,0), the cell below shows (0,0). This gives "1,0,0,0".
- After four turns, the block is back in place: top-left shows (0,0), the cell below shows (0,1). This gives "0,0,0,1".

The four-turn case is the most useful. It shows the rotation really is a rotation and not some other mapping that happens to get the first step right.

One edge case is whether the highlight survives a turn. `Drag` moves the mouse to (5, top + 20) before every press, so each repeat re-highlights the top-left block rather than relying on earlier state. A turn count of zero would simply give an untouched but resumed puzzle. I don't add that case, because it would test the new-game layout more than turning. All cases reuse the same temporary "turned" picture file, just as the existing tests already do, so the "turned.jpg" replacement in the missing-picture test still finds its text. No existing assertion is loosened. The single-turn fact stays as it is, and the theory repeats its value as the first row.

@@ -50,12 +50,15 @@
 		return filename;
 	}
 
-	static Puzzle TurnedPuzzle()
+	static Puzzle TurnedPuzzle(int turns = 1)
 	{
 		Puzzle puzzle = new Puzzle(Picture("turned"));
 		puzzle.Resume();
-		// From the left of the centre to above it: a quarter turn clockwise.
-		puzzle.Drag(5, 20, 20, 5);
+		// From the left of the centre to above it: a quarter turn clockwise, once per turn.
+		for (int i = 0 ; i < turns ; i++)
+		{
+			puzzle.Drag(5, 20, 20, 5);
+		}
 		return puzzle;
 	}
 
@@ -111,6 +114,18 @@
 		Assert.Equal(new[] { "0", "1", "1", "1" }, fields.Skip(5).Take(4));
 	}
 
+	[Theory]
+	[InlineData(1, "0,1,1,1")]
+	[InlineData(2, "1,1,1,0")]
+	[InlineData(3, "1,0,0,0")]
+	[InlineData(4, "0,0,0,1")]
+	public void EachDragTurnsTheBlockAnotherQuarterUntilItIsBackInPlace(int turns, string cells)
+	{
+		string[] fields = Save(TurnedPuzzle(turns)).Split('\0');
+		// The tiles shown by the top-left cell and the one below it, after that many quarter turns.
+		Assert.Equal(cells.Split(','), fields.Skip(5).Take(4));
+	}
+
 	[Fact]
 	public void PressingOnTheBlocksCentreAndDraggingAwayDoesNotCrash()
 	{
